A ball thrown by the hanging boss ignores its boss while its spawn animation is still playing. If the boss dies in that window, the ball goes on appearing and collapses only after the animation has ended. It should collapse as soon as the boss is dead, whatever the ball is doing at the time.

A reused ball also spends its spawn animation with the inner collider still at the size its previous life ended on, so its inner hit area is too small until it starts shrinking. Every ball should start with the inner collider matching its full size.

The ball has a period at the start of its life when it is already in the world but its logic is mostly idle. In the Thrown state everything sits behind a check that m_actionAnimation is no longer active: the spin, the shrinking, the radius updates and also the question whether the owner is dead. Until the spawn animation has run out, none of that happens. For the spin and the shrinking that is intended. For the owner it is a mistake.

The comment at the top of the class says the owner is polled every frame, and the comment beside the shrinking says the ball ends at once when the boss is dead. Neither holds during the spawn animation. m_owner.IsDead() is the second half of a condition whose first half compares outRadius with inRadius, and the whole condition lives inside the block that waits for the animation. The death test got there because it shares its consequence with the size test, not because it needs the same precondition.

What the player sees is a boss that dies while a freshly thrown ball keeps materialising, and only then pops. There may be a worse variant: if the boss can be recycled quickly after its death, the first poll could come when IsDead() answers false again, and the ball would live out its full shrink. I have not established that this can happen, but polling from the first update makes the window much smaller either way.

The second fault belongs to the same stretch of the ball's life. Reset turns innerCollider back on and gives the ball's own SphereCollider its m_initSize radius, but it never gives innerCollider a radius. The only place that sets it is the shrinking code, as m_currentSize*0.8f. So a ball that comes back from the pool carries the last value of its previous life through the whole spawn animation.

With the default sizes this is easy to put in numbers. The band shrinks from 0.5 to an inner edge of 0.15, so a ball that shrank away leaves innerCollider at about 0.12. On its next life the main collider starts at 0.5 while the inner one stays at 0.12 until the animation ends, then jumps to just under 0.4 on the first shrinking frame. If the previous life was cut short by the boss dying at size 0.3, the leftover is 0.24 instead. With the radius set in Reset it is 0.4 in both cases, and the first shrinking frame continues smoothly from there.

For the owner, I want the death test out of the animation gate and ahead of the state switch, guarded only by the ball not already being in Disappearing. That guard matters: a dead boss stays dead for the following frames, and without it the collapse would restart on every update and never finish. Placing the test before the switch also covers the very first update, when the state is still Init. A ball whose boss is already dead then goes straight to the collapse and does not begin a spawn animation it would have to abandon.

The collapse itself is currently written inline in the shrinking branch. With two triggers it needs to be reachable from both, so I move it into a private method, Collapse. The alternative is to duplicate the owner test and the whole closing sequence in an else branch for the running animation, which invites the two copies to drift apart. Another option is to stop the spawn animation when the owner dies and let the existing branch notice on its next pass, but that makes the ball spin and shrink for a step it should not have, and it hides the intent.

Moving the code is not quite enough, because its order relies on no animation running. Today it builds the two ExpandCircleAction objects from the circles' radii first, and calls Stop and Clear on m_actionAnimation afterwards. That is harmless when the list has finished. Once the collapse can interrupt the spawn animation, the list may still be driving the outer circle, so I stop and clear it first and only then read inRadius and outRadius. The band then closes from wherever the spawn animation left it.

I rely here on Stop halting the actions nested inside the list as well as the list itself. Reset already calls Stop on the same list, so that is probably how it behaves, but it should be checked by watching a ball interrupted halfway: a band that keeps opening while it also closes would give it away. A band that is only partly drawn at that moment simply closes partly drawn, which I find acceptable for a ball that is being cancelled.

The rest of the closing sequence keeps its values and its meaning. The velocities are zeroed before the body is made kinematic, the main collider becomes a trigger, the inner disk bursts to twice its radius, the outer one closes onto its inner edge, the state goes to Disappearing and innerCollider is switched off. All of this is just as right for a ball caught while spawning, since its colliders and rigidbody are live by then too.

There is one small difference for a ball that is already shrinking when the boss dies. At present it takes one more shrink step in that frame and then collapses. With the test ahead of the switch it collapses from the size of the previous frame. At the default rate, 0.35 in 7 s, that is less than a thousandth of a unit at 60 frames per second, so nobody will notice. The path where the ball simply shrinks away keeps its comparison, outRadius <= inRadius, untouched.

Polling earlier means m_owner has to be set earlier. It is: HangingBoss takes the ball from the pool and calls SetOwner on it with itself as owner, so by the time the ball is updated the reference should be in place. The requirement to call SetOwner is already stated at the top of the class, and I only sharpen that comment to say that the spawn animation counts as well.

For the collider, the 0.8 factor would now appear in two places, and the bug is precisely that two places disagree about the inner radius. I give it a name, INNER_COLLIDER_RATIO, and use it both in Reset and in the shrinking code. The comment on innerCollider limits the 80% rule to the Thrown state, so it has to say that the spawn animation is included. Reset uses m_initSize directly, in line with the way it sets the main collider's radius a few lines further on.

A test should pin down four things. A ball whose owner dies during the spawn animation is in its collapse on the next update, kinematic and with innerCollider disabled. A ball whose owner is dead before its first update collapses without spawning. The collapse is started once and runs to its end while the owner stays dead. And a ball that has shrunk away and been reset has an innerCollider radius of 0.4 with the defaults, before any shrinking has taken place.

@@ -2,8 +2,9 @@
  * Runs a ball thrown by the hanging boss: after a short spawn animation it spins in a fixed
  * direction and shrinks steadily, then collapses and returns to its pool. SetOwner has to be
  * called after the ball is taken from the pool, as HangingBoss.SpawnBall does, because the owner
- * is polled every frame and the spin sign comes from that call. Hitting a wall away from the
- * center turns the spin toward the middle, and hard impacts shake the camera.
+ * is polled every frame, spawn animation included, and the spin sign comes from that call. The
+ * ball collapses as soon as the owner is dead. Hitting a wall away from the center turns the
+ * spin toward the middle, and hard impacts shake the camera.
  */
 using UnityEngine;
 using lemon;
@@ -16,9 +17,11 @@
 		private enum State {Init,Thrown,Disappearing};
 
 		/// <summary>
-		/// Assigned outside this class; while Thrown, its radius stays at 80% of the current size.
+		/// Assigned outside this class; its radius stays at 80% of the current size, spawn
+		/// animation included.
 		/// </summary>
 		public SphereCollider innerCollider;
+		private const float INNER_COLLIDER_RATIO = 0.8f;
 		public Circle c_outterCircle;
 		/// <summary>
 		/// Created in Init as a child at the ball's center, so it is null before then.
@@ -100,6 +103,9 @@
 			
 			GetComponent<Renderer>().enabled = true;
 			innerCollider.enabled = true;
+			// The previous life left it at its final size, and the next update of the radius only
+			// comes when the ball starts shrinking.
+			innerCollider.radius = m_initSize*INNER_COLLIDER_RATIO;
 			m_actionAnimation.Stop();
 			GetComponent<Collider>().isTrigger = false;
 			GetComponent<SphereCollider>().radius = m_initSize;
@@ -155,6 +161,14 @@
 				return;
 			}
 
+			// Checked ahead of the states so that a ball still in its spawn animation reacts too.
+			// A collapse that is already running must not be started again.
+			if(m_state != State.Disappearing && m_owner.IsDead())
+			{
+				Collapse();
+				return;
+			}
+
 			switch (m_state)
 			{
 				case State.Init:
@@ -189,7 +203,7 @@
 					m_state = State.Thrown;
 					break;
 				case State.Thrown:
-					// once initial animation is finished
+					// spin and shrink only once initial animation is finished
 					if(!m_actionAnimation.IsActive())
 					{
 						// move and rotate ball
@@ -200,36 +214,15 @@
 						
 						// update mesh and collider
 						c_outterCircle.outRadius = m_currentSize;
-						// With defaults the band shrinks from 0.5 to its 0.15 inner edge in 7 s,
-						// or the ball ends at once when the boss is dead.
+						// With defaults the band shrinks from 0.5 to its 0.15 inner edge in 7 s.
 						c_outterCircle.UpdateVertices();
 						m_collider.radius = m_currentSize;
-						innerCollider.radius = m_currentSize*0.8f;
+						innerCollider.radius = m_currentSize*INNER_COLLIDER_RATIO;
 						
-						// if it is small enough or the boss is dead
-						if(c_outterCircle.outRadius <= c_outterCircle.inRadius || m_owner.IsDead())
+						// if it is small enough
+						if(c_outterCircle.outRadius <= c_outterCircle.inRadius)
 						{
-							// stop forces and kinematic it
-							m_rigidbody.angularVelocity = Vector3.zero;
-							m_rigidbody.velocity = Vector3.zero;
-							// Made kinematic and a trigger so the collapsing ball stops pushing
-							// things; the inner disk bursts to double its radius while the band
-							// closes onto its inner edge.
-							m_rigidbody.isKinematic = true;
-							m_collider.isTrigger = true;
-
-							// end animation
-							animate = new ActionParallelList();
-							animate.Add(new Circle.ExpandCircleAction(c_innerCircle,0,c_innerCircle.outRadius, c_innerCircle.outRadius*2,c_innerCircle.outRadius*2, 0.3f,1.15f,0.3f, Ease.Explosion)); // expand inner
-							animate.Add(new Circle.ExpandCircleAction(c_outterCircle,c_outterCircle.inRadius,c_outterCircle.outRadius,c_outterCircle.inRadius    , c_outterCircle.inRadius, 0.3f,1.15f,0.3f, Ease.InOutSin));	// decrease outer
-
-							m_actionAnimation.Stop();
-							m_actionAnimation.Clear();
-							m_actionAnimation.Add(animate);
-							m_actionAnimation.Execute();
-
-							m_state = State.Disappearing;
-							innerCollider.enabled = false;
+							Collapse();
 						}
 					}
 					break;
@@ -249,6 +242,37 @@
 		}
 
 		/// <summary>
+		/// Ends the ball, either because it has shrunk away or because its boss is dead. It can
+		/// interrupt the spawn animation. DoUpdate removes the ball once the collapse finishes.
+		/// </summary>
+		private void Collapse()
+		{
+			// The spawn animation may still be driving the outer circle, so it is stopped before
+			// the radii are read below.
+			m_actionAnimation.Stop();
+			m_actionAnimation.Clear();
+
+			// stop forces and kinematic it
+			m_rigidbody.angularVelocity = Vector3.zero;
+			m_rigidbody.velocity = Vector3.zero;
+			// Made kinematic and a trigger so the collapsing ball stops pushing things; the inner
+			// disk bursts to double its radius while the band closes onto its inner edge.
+			m_rigidbody.isKinematic = true;
+			m_collider.isTrigger = true;
+			innerCollider.enabled = false;
+
+			// end animation
+			ActionParallelList animate = new ActionParallelList();
+			animate.Add(new Circle.ExpandCircleAction(c_innerCircle,0,c_innerCircle.outRadius, c_innerCircle.outRadius*2,c_innerCircle.outRadius*2, 0.3f,1.15f,0.3f, Ease.Explosion)); // expand inner
+			animate.Add(new Circle.ExpandCircleAction(c_outterCircle,c_outterCircle.inRadius,c_outterCircle.outRadius,c_outterCircle.inRadius, c_outterCircle.inRadius, 0.3f,1.15f,0.3f, Ease.InOutSin));	// decrease outer
+
+			m_actionAnimation.Add(animate);
+			m_actionAnimation.Execute();
+
+			m_state = State.Disappearing;
+		}
+
+		/// <summary>
 		/// Kills do nothing here; the ball leaves only by shrinking away or when its owner dies.
 		/// </summary>
 		public override void Die(PlayerStats player,int attackID,DieCause dieCause)
